The edit page's backup and restore are barely tested. The only backup test makes one backup and restores it once in a single launch, and it checks only the restored title. Nothing checks that the body comes back too, or that the no-backup message appears only while there really is no backup. Nothing checks what a second backup or a repeated restore does, or that a backup belongs to its own note. Nothing checks that a restored note is still stored on the next launch, or that a trashed note can get its text back. These checks are wanted because backup is the page's only undo.

BackupAndRestore is the only test that reaches appbar m2. It builds a note through Note, the helper that feeds AppTests.With twice, first with AppTests.Local, "appbar b0", the typed text and "appbar b0", and then with the test's own commands. It taps m2 once before any backup and backs up with m1. It edits the text to "Changed", goes back to the viewer and taps m2 again. The checks are weak. The no-backup message only has to appear somewhere in the output, and the last screen only has to contain "PageTitle: Original". The note is a single line, so a restore that brought back the title and lost the body would pass. A restore that also printed the no-backup message would pass too, because the message is already in the output from the first m2.

The cause is that each backup behaviour got one happy-path check and nothing more. Backup is the only way back from a bad edit on this page, so I want the rules it follows to be tests. A restore brings back the whole text. A backup belongs to one note. The latest backup wins. A restore does not use up the backup. The result of a restore is stored. A note that was emptied and sent to the trash can still be brought back.

I start with the existing test and make it sharper rather than adding a parallel one. The note becomes "Original\\nfirst body" and the edit becomes "Changed\\nsecond body". The last screen must then show the viewer line "\n  first body\n", written the way the viewer prints body lines with two leading spaces. It must not contain "second body" or "Changed". The input is wider now, but every old check stays: the message check and "PageTitle: Original". The comment above the run changes to match.

For the message I want an exact count. The current run must print it exactly once, for the m2 before m1, and never for the m2 after the backup. A Contains check cannot tell one from two. I add a small private helper next to Note that counts how often a part occurs in a text, by splitting on it with StringSplitOptions.None and taking the number of pieces minus one. For example, "a x b x" split on "x" gives three pieces, so the count is 2. Because of StringSplitOptions the file gains using System. I prefer this to chaining IndexOf calls in every test, and later tests need the same count with an expected value of zero.

A second new test covers backups replacing each other. It creates "One", backs it up, edits it to "Two" and backs up again. Then it edits to "Three" and restores, edits to "Four" and restores. The expected last screen is "PageTitle: Two" with no "PageTitle: One", and the no-backup message count must be 0. If the first backup won, the title would be One. If a restore cleared the backup, the second m2 would print the message and leave the title at Four. So one run pins down both rules. Every edit goes through the same "appbar b0", type, "appbar b0" sequence that BackupAndRestore already uses, so the viewer is showing when each m2 is tapped.

A third test covers ownership. One launch makes "Mine" and backs it up. A second launch makes "Other" and taps m2 at once. The new note has never been backed up, so the message must appear, the title must stay "PageTitle: Other", and "PageTitle: Mine" must not show. Each device.Run is a new launch on the same kept storage, and Note starts with AppTests.Local every time. I expect the two runs to add the notes side by side, as the other multi-run tests in this class probably rely on.

A fourth test covers storage. The run ends on the edit page right after m2, with no back. It makes "Stored", backs it up, edits it to "Edited" and restores. The next device.Run("show") must list "] Stored" and must not list "] Edited". The list probably prints each row as a bracketed index followed by the note's title. Matching "] " plus the title also works whether the row shows only the first line or more of it. Under the present tests, the app could restore only on screen and leave the stored note as it was, and nothing would fail.

The fifth test covers the trash. On a new note, "appbar b0" opens the editor, "Kept\\nin backup" is typed and m1 backs it up. Then the editor is cleared with "type ContentEditor " and the page is left with back. That is probably the same path the leaving test uses to send a backed-up, emptied note to the trash. Then appbar m1 on the list, "select VisibleNotesPicker 1", back and "select MainListBox 0" open that trashed note, probably in the same way the pin and trash test reaches its trashed note. Finally m2 restores it. The last screen must start with "== EditPage ==" and show "PageTitle: Kept" and "\n  in backup\n", and the no-backup message must not appear. This is the rescue case, where the backup is the only copy of the text left.

I place the new tests beside the behaviour they extend. The trash case goes right after the leaving test, which owns the emptied-after-backup path. The ownership test goes just before BackupAndRestore, and the replacement and storage tests come after it. Inserting around the existing [Fact] lines means the attribute above BackupAndRestore now sits on the new test before it, so I add a fresh [Fact] for BackupAndRestore. The same happens at EmailAndSmsCarryTheNote. Both must end up with exactly one attribute each, or one test silently stops running.

I considered a test that taps m2 while the editor is still open with unsaved typing. Whether that should keep the editor open or switch to the viewer is not settled by anything in this class, and the test would have to guess at the toggle state of b0. Every m2 in the new tests is tapped from the viewer, as in the existing test. That keeps each test about backup rules and not about editor focus.

There are edge cases in the assertions. The string "バックアップが存在していません" is matched as it stands in the existing test, with no change. Titles like "Stored", "Edited", "Kept" and "Mine" are chosen so they will not collide with the welcome note's row or with each other. In the storage test a plain "] Edited" check is enough because no other note in that device has that title. The ownership test checks the title on the last screen rather than in the whole output, because the first run's output is not part of the second run's output anyway.

The helper has to count text that never occurs as zero: Split returns one piece, and one minus one is 0, which the replacement test depends on. A message printed twice on one screen would count as two, which is what the exact check in BackupAndRestore wants to catch.

Together, these tests drop and loosen nothing. Every existing assertion in the file keeps its text. The only existing inputs that change are the note text and the edit text in BackupAndRestore, which grow a body line so the restore of the body can be checked. Callers of the class are only the test runner, and the Note helper's signature and behaviour stay the same.

@@ -5,6 +5,7 @@
  * the typed texts, each backslash-n pair is a line break in the note, as the title and body lines
  * in the assertions show.
  */
+using System;
 using Xunit;
 
 namespace MetroNote.Tests
@@ -22,6 +23,12 @@
             return AppTests.With(AppTests.With(AppTests.Local, "appbar b0", "type ContentEditor " + text, "appbar b0"), commands);
         }
 
+        /// <summary>Counts how often part occurs in text, for messages that must be printed a set number of times.</summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void TheViewerRendersTheNoteFromItsSecondLineAndItsLinksOpenTasks()
         {
@@ -73,6 +80,24 @@
                 // list the text.
                 device.Run("appbar b0", "type ContentEditor Saved");
                 Assert.Contains("] Saved", Device.Screen(device.Run("show")));
+            }
+        }
+
+        [Fact]
+        public void ANoteEmptiedAfterABackupCanBeRestoredFromTheTrash()
+        {
+            using (var device = new Device())
+            {
+                // The note is backed up, emptied and left, so it goes to the trash. Picker index
+                // 1 lists the trash, so MainListBox 0 is that note, and appbar m2 must bring back
+                // its backed-up text instead of leaving it empty.
+                string output = device.Run(AppTests.With(AppTests.Local, "appbar b0", "type ContentEditor Kept\\nin backup", "appbar m1",
+                    "type ContentEditor ", "back", "appbar m1", "select VisibleNotesPicker 1", "back", "select MainListBox 0", "appbar m2"));
+                string screen = Device.Screen(output);
+                Assert.StartsWith("== EditPage ==", screen);
+                Assert.Contains("PageTitle: Kept", screen);
+                Assert.Contains("\n  in backup\n", screen);
+                Assert.DoesNotContain("バックアップが存在していません", output);
             }
         }
 
@@ -128,15 +153,69 @@
         }
 
         [Fact]
+        public void ABackupBelongsToItsOwnNote()
+        {
+            using (var device = new Device())
+            {
+                // The first note is backed up in one launch. A new note in the next launch has no
+                // backup of its own, so m2 must print the no-backup message and keep its title.
+                device.Run(Note("Mine", "appbar m1"));
+                string output = device.Run(Note("Other", "appbar m2"));
+                Assert.Contains("バックアップが存在していません", output);
+                Assert.Contains("PageTitle: Other", Device.Screen(output));
+                Assert.DoesNotContain("PageTitle: Mine", Device.Screen(output));
+            }
+        }
+
+        [Fact]
         public void BackupAndRestore()
         {
             using (var device = new Device())
             {
-                // appbar m2 before any backup prints the no-backup message. After m1 backs up, m2
-                // undoes the edit and the title is Original again.
-                string output = device.Run(Note("Original", "appbar m2", "appbar m1", "appbar b0", "type ContentEditor Changed", "appbar b0", "appbar m2"));
+                // appbar m2 before any backup prints the no-backup message, and only that once:
+                // after m1 backs up, m2 undoes the edit and the title and the body are the
+                // original ones again.
+                string output = device.Run(Note("Original\\nfirst body", "appbar m2", "appbar m1", "appbar b0",
+                    "type ContentEditor Changed\\nsecond body", "appbar b0", "appbar m2"));
+                string screen = Device.Screen(output);
                 Assert.Contains("バックアップが存在していません", output);
-                Assert.Contains("PageTitle: Original", Device.Screen(output));
+                Assert.Equal(1, Count(output, "バックアップが存在していません"));
+                Assert.Contains("PageTitle: Original", screen);
+                Assert.Contains("\n  first body\n", screen);
+                Assert.DoesNotContain("second body", screen);
+                Assert.DoesNotContain("Changed", screen);
+            }
+        }
+
+        [Fact]
+        public void ASecondBackupReplacesTheFirstAndRestoringKeepsIt()
+        {
+            using (var device = new Device())
+            {
+                // The second m1 must overwrite the first backup, so m2 brings back Two and not
+                // One. A later edit restored again must come back to Two as well, since a restore
+                // leaves the backup in place.
+                string output = device.Run(Note("One", "appbar m1", "appbar b0", "type ContentEditor Two", "appbar b0", "appbar m1",
+                    "appbar b0", "type ContentEditor Three", "appbar b0", "appbar m2",
+                    "appbar b0", "type ContentEditor Four", "appbar b0", "appbar m2"));
+                string screen = Device.Screen(output);
+                Assert.Contains("PageTitle: Two", screen);
+                Assert.DoesNotContain("PageTitle: One", screen);
+                Assert.Equal(0, Count(output, "バックアップが存在していません"));
+            }
+        }
+
+        [Fact]
+        public void ARestoredNoteIsStoredAsRestored()
+        {
+            using (var device = new Device())
+            {
+                // The Run ends on the edit page right after m2, with no back. The next launch
+                // must list the restored title and not the edited one.
+                device.Run(Note("Stored", "appbar m1", "appbar b0", "type ContentEditor Edited", "appbar b0", "appbar m2"));
+                string list = Device.Screen(device.Run("show"));
+                Assert.Contains("] Stored", list);
+                Assert.DoesNotContain("] Edited", list);
             }
         }
 
